When one of the Lua tests goes wrong, it can hide why and leave files behind. The file comment says each temp path is deleted in finally, but a failure while the input is being set up leaves it on disk. If the sign-in script never calls back, the test dies with a null reference instead of saying so, and a repeated callback passes unnoticed. A failing run should always clean up what it wrote and report its own cause, and the sign-in test should accept exactly one callback. Every value checked today must still be checked.

The comment at the top of the file makes a promise: both tests write to a new temp path and delete it in finally. The present code keeps that promise only once the setup has succeeded. In the sign-in test, Engine.Init, Directory.CreateDirectory and File.WriteAllText all run before the try opens. In the formula test, File.WriteAllBytes sits directly above its try. An exception from any of these leaves the method without ever reaching the cleanup.

Take a concrete case for the sign-in test. CreateDirectory succeeds and makes the whole chain from root down to FrLogin, then WriteAllText throws an IOException because the disk is full. Under the present lines the exception goes straight out and the lua- directory stays in the temp folder. Since the name holds a fresh Guid, no later run will ever reuse or remove it. With the setup inside the try, the same IOException passes through the finally, root goes away, and the IOException is still what the runner shows.

Moving the setup alone would bring a new problem. Directory.Delete throws DirectoryNotFoundException when the directory is missing, and an exception thrown in a finally replaces the one already on its way out. If Engine.Init failed before anything had been created under root, the report would name a missing directory and the real reason would be gone. So the recursive delete has to ask Directory.Exists first. That check belongs in the finally itself, because it only matters on the path where the setup stopped early.

The formula test needs less. PatchPacker.Fml works on bytes in memory and the path is only a string, so both can stay where they are; nothing is on disk until WriteAllBytes. That call does have to move, because it can create the file and then fail partway through the write. File.Delete accepts a file that does not exist, so the cleanup there probably needs no guard of its own.

The second half of the problem is how the sign-in test reads its outcome. Listener has one result field, which OnLoginSuccessfully overwrites, and the first assert indexes into it directly. If the script never calls back, result is still null, and listener.result["id"] throws a NullReferenceException. That points at the assert line but says nothing about a missing callback, which is the very thing this test exists to prove.

Overwriting hides the opposite fault as well. Suppose the engine ran the callback twice, each time with id "dev-1" and serverId 3. The present field simply ends up holding the second table and every assert passes. For a sign-in flow, a doubled success callback is a real defect. The script text contains a single call to m:OnLoginSuccessfully and the test calls Launch once, so exactly one callback is the right expectation. This does make the test stricter than it is today, and deliberately so.

I could keep the field and add Assert.NotNull before the first lookup, which would settle the missing callback but not the repeated one. A counter beside the field would cover both, yet it would mean two members to keep in step. Collecting every table in a list is simpler: Assert.Single fails on an empty list and on one with two entries, and it returns the one element for the following asserts. With no callback the failure then speaks of an empty collection; with two it speaks of more than one element.

One gap remains after Assert.Single, because a list holding one null entry satisfies it. If the engine called back but failed to turn the Lua table into a dictionary and passed null, the first lookup would again end in a null reference. An Assert.NotNull on the returned dictionary separates that case from a callback that never came. After it, the four value checks run exactly as they do now: "dev-1" for id, a boxed int 3 for serverId, true for ignore, and a List<object> of "a" and "b" for roles. The comment on why the types matter stays with them.

I considered wrapping the temp paths in a small disposable helper shared by both tests. One test needs a directory tree and the other a single file, so the helper would need two modes to serve two callers, and the existing try and finally already express the intent. I also leave a delete that fails for another reason, such as a file still held open, to throw. Swallowing it would bring back quietly abandoned temp files, and such a lock would be worth knowing about.

The comments have to follow the code. The header should say that the writing happens inside the try, since that placement is what makes its promise true and someone could easily move it out again. The Listener summary names the result field and needs to describe the collected tables instead. What has to be pinned down is the callback count, along with the values already asserted. I would not add a test that forces a setup failure, because it would need a way to break Engine.Init or the file system on purpose, and that costs more than the two simple placements it would guard.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua through the engine in two ways: a sign-in script that calls back into a C# listener
  * with a table, and packed formulas that GFormula loads and evaluates. Both tests write their
- * input to a new temp path and delete it in finally, so no two runs share files.
+ * input to a new temp path, so no two runs share files. The writing is done inside the try whose
+ * finally deletes that path, so a setup that fails halfway leaves nothing behind either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
 	{
 		/// <summary>
 		/// Passed to the script as m: the script reads GetDeviceId and hands its table to
-		/// OnLoginSuccessfully, which keeps it in result for the asserts.
+		/// OnLoginSuccessfully, which adds it to results. Every call is kept, so the test can tell
+		/// a missing or a repeated callback from the single one it expects.
 		/// </summary>
 		class Listener : IFrLoginListener
 		{
-			public Dictionary<string, object> result;
-			public void OnLoginSuccessfully(Dictionary<string, object> dic) { result = dic; }
+			public readonly List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
+			public void OnLoginSuccessfully(Dictionary<string, object> dic) { results.Add(dic); }
 			public string GetModel() { return "model"; }
 			public string GetOSVer() { return "6.0"; }
 			public string GetGameId() { return "1001"; }
@@ -43,25 +45,38 @@
 		public void LoginScriptCallsBackTheLoginManager()
 		{
 			string root = Path.Combine(Path.GetTempPath(), "lua-" + Guid.NewGuid().ToString("N"));
-			Engine.Init(Path.Combine(root, "data"), Path.Combine(root, "persistent"));
-			string script = Path.Combine(root, "persistent", "uLua", "lua", "Game", "FrLogin", "FrLoginUI.lua");
-			Directory.CreateDirectory(Path.GetDirectoryName(script));
-			File.WriteAllText(script, "FrLoginUI = {}\nfunction FrLoginUI.LaunchLoginSystem(m, ignore)\n  m:OnLoginSuccessfully({ id = m:GetDeviceId(), serverId = 3, ignore = ignore, roles = { 'a', 'b' } })\nend\n");
 			try
 			{
+				// Everything that can create files under root belongs in here, so that finally
+				// also runs when the setup itself fails.
+				Engine.Init(Path.Combine(root, "data"), Path.Combine(root, "persistent"));
+				string script = Path.Combine(root, "persistent", "uLua", "lua", "Game", "FrLogin", "FrLoginUI.lua");
+				Directory.CreateDirectory(Path.GetDirectoryName(script));
+				File.WriteAllText(script, "FrLoginUI = {}\nfunction FrLoginUI.LaunchLoginSystem(m, ignore)\n  m:OnLoginSuccessfully({ id = m:GetDeviceId(), serverId = 3, ignore = ignore, roles = { 'a', 'b' } })\nend\n");
+
 				Listener listener = new Listener();
 				FrLoginHelper.Init();
 				FrLoginHelper.Launch(listener, true);
-				Assert.Equal("dev-1", listener.result["id"]);
+				// The script calls back once per launch: Single fails both when no call arrived
+				// and when there was more than one. NotNull then covers a call that came without
+				// its table.
+				Dictionary<string, object> result = Assert.Single(listener.results);
+				Assert.NotNull(result);
+				Assert.Equal("dev-1", result["id"]);
 				// Equal compares these as objects, so the Lua 3 must come back as a boxed int and
 				// the roles table as a List<object> holding "a" and "b".
-				Assert.Equal(3, listener.result["serverId"]);
-				Assert.Equal(true, listener.result["ignore"]);
-				Assert.Equal(new List<object> { "a", "b" }, listener.result["roles"]);
+				Assert.Equal(3, result["serverId"]);
+				Assert.Equal(true, result["ignore"]);
+				Assert.Equal(new List<object> { "a", "b" }, result["roles"]);
 			}
 			finally
 			{
-				Directory.Delete(root, true);
+				// Delete throws for a missing directory, and that exception would replace the one
+				// from a setup that stopped before root was created.
+				if (Directory.Exists(root))
+				{
+					Directory.Delete(root, true);
+				}
 			}
 		}
 
@@ -72,9 +87,10 @@
 			string lua = "-- " + string.Join(",", Enumerable.Range(0, 80).Select(i => i * i)) + "\nfunction Atk(a, b) return a * 1.5 + b end\nfunction Half(n) return n / 2 end\nfunction Three() return 3 end\n";
 			byte[] c = PatchPacker.Fml(Encoding.UTF8.GetBytes(lua));
 			string path = Path.Combine(Path.GetTempPath(), "fml-" + Guid.NewGuid().ToString("N") + ".txt");
-			File.WriteAllBytes(path, c);
 			try
 			{
+				// Inside the try, because a write that fails partway can still leave a file.
+				File.WriteAllBytes(path, c);
 				GFormula.initialize(path);
 				// Atk(10, 2) = 10 * 1.5 + 2 = 17, and Half(7) = 3.5, which runIntFormula returns
 				// as 3.
